When a Google sign-in attempt starts, the login button hides and every click is ignored until the Java side reports success or failure. If neither callback ever arrives, for example because the connect flow is dropped or the call into Java throws, the attempt never ends. The button stays hidden and the Facebook login stays blocked for the rest of the session, since it waits for this attempt to finish. Unanswered connect attempts should end on their own as failed after a configurable time. A callback that arrives late should still apply.

Today a connect attempt has exactly two ways to end: OnConnectionFailed and OnConnectionSuccess, both called from the Java side. Two paths start an attempt. One is the auto-login branch of Start and the other is the SIGN IN branch of OnLoginClick. Both set IsConnectInProgress to true and then call controller.Call("connectUser"). OnLoginClick also hides the buttons with SetVisibility(false). The auto-login branch had already hidden them before its wait.

While IsConnectInProgress is true, several things hold. OnLoginClick returns at once. SetEnabled(true) refuses to show the buttons, and if they are visible it hides them again. FacebookController also reads this property, both in its own wait loop and in its click guard. So an attempt that never gets a callback does more than leave our label reading SIGN OUT with the buttons hidden. It also stops the other login for as long as the app runs. There is no recovery path short of restarting.

I want an attempt to end by itself as failed after a configurable number of seconds. The setting will be a public float inspector field, ConnectTimeoutSeconds, defaulting to 30. That matches how this MonoBehaviour already exposes its scene wiring as public fields. A value of zero or less turns the timeout off and keeps today's behaviour of waiting forever. That gives a scene an escape hatch if some device legitimately needs very long connects.

When the timeout expires it should do exactly what a failure callback does, so the timeout path calls OnConnectionFailed itself. That resets IsConnectInProgress and isConnected, sets the label to SIGN IN and restores visibility from isButtonEnabled. Reusing the method keeps one definition of what a failed attempt looks like. It also respects the existing rule that the buttons only come back if SetEnabled last allowed them. If the menu is disabled when the timeout fires, the buttons stay hidden and a later SetEnabled(true) shows them, because IsConnectInProgress is now false.

The timeout touches nothing on the Java side. I considered calling disconnectUser when it fires, to cancel whatever is pending. But that would add a new call into the Java controller at a point where it has never received one. I also do not know how the Java side reacts to a disconnect during a connect. So the timeout only resets the local state. If the Java side later reports success after all, OnConnectionSuccess runs as it does today: it marks the player connected, shows SIGN OUT and turns auto-login on. That is the right outcome, because the connection really did succeed. A late OnConnectionFailed just repeats the reset and is harmless.

The main hazard is a stale timer. Suppose the user clicks SIGN IN, gets a quick failure and clicks again a few seconds later. The first attempt's timer must not end the second attempt early. Checking IsConnectInProgress alone is not enough, because by then it is true again for the new attempt. I therefore add a private connectAttempt counter and bump it each time an attempt is armed. Each timer captures its own number and does nothing once the counter has moved on. I use a counter rather than keeping a Coroutine handle and stopping it, because the counter needs no particular engine API version. It also reads plainly next to the existing coroutine in Start.

The timer counts Time.realtimeSinceStartup rather than yielding WaitForSeconds. WaitForSeconds follows Time.timeScale. The sign-in buttons live in a menu, and the game is probably paused with timeScale at zero while a menu is up. In that case a scaled wait would never finish, which would reproduce the very hang I am fixing. Polling realtime with yield return null each frame costs almost nothing for the few seconds it runs. It also lets the loop stop early: as soon as a callback clears IsConnectInProgress or a newer attempt starts, the coroutine exits on its next frame instead of sleeping out the full time.

I arm the timer just before controller.Call("connectUser") in both start paths, through one private helper, StartConnectTimeout. Arming first covers the case where the JNI call itself throws. Then the exception escapes, no callback will ever come, and without an armed timer the attempt would be stuck with IsConnectInProgress already set. With the timer armed it still ends. The Java callbacks probably arrive through the engine's message mechanism on a later frame, so the order relative to the call makes no difference for a normal response. The helper increments connectAttempt even when the timeout is disabled, which keeps the counter meaning "attempts started" in every configuration.

Here is a concrete case with the default of 30. The player presses SIGN IN when realtimeSinceStartup is 100 and no callback ever arrives. Under the present lines, IsConnectInProgress is still true at 130, at 300 and forever. The label reads SIGN OUT, the buttons stay hidden, and Facebook clicks are ignored. Under the new lines, the loop sees realtime reach 130 with the attempt number unchanged and IsConnectInProgress still true, so it calls OnConnectionFailed. From that frame the label reads SIGN IN, the buttons return if isButtonEnabled is true, and FacebookController's checks of IsConnectInProgress pass.

A second case has two attempts. Attempt 1 starts at 100 and Java reports failure at 102. The player starts attempt 2 at 120 and the counter moves to 2. Attempt 1's coroutine already left its loop on the frame after 102, because IsConnectInProgress went false. Even if it had not, it would see 2 instead of 1 at its deadline of 130 and do nothing. Attempt 2 ends either at its own callback or at 150. If instead a success callback arrives at 105 for attempt 1, the coroutine exits on the next frame and nothing further happens.

Auto-login follows the same path. The Start coroutine still waits its 2 seconds plus any Facebook connect, sets IsConnectInProgress, and now arms the timer before connectUser. Auto-login failing by timeout does not clear AutoLoginGooglePlus, just as a failure callback does not today. The next start will try again. That seems right for a network stall, and clearing the saved preference on a timeout would change stored player data for a transient problem.

Several comments would become false and need updating. The class summary says the two callbacks are the entry points that end an attempt. The Start comment says the attempt runs until a callback clears it. The OnLoginClick comment says the buttons stay hidden until a callback reports the result. The OnConnectionFailed summary should mention that the timeout also ends attempts through it. None of the public members change shape: SetEnabled, ProcessGameServices, UnlockRateAchievement and the two callbacks keep their signatures and effects. IsConnectInProgress stays a property with a private setter, so the code that calls into this class compiles and behaves as before, apart from attempts no longer hanging.

One limitation remains. Coroutines stop when their GameObject is deactivated, so if this object were switched off mid-attempt, the timer would die with it. That is probably not an issue here, because the service object sits under a persistent services node and only its buttons are toggled. It still has to be checked when the scene wiring changes.

A test should set ConnectTimeoutSeconds to a small value, start an attempt without invoking any callback, and assert that IsConnectInProgress becomes false, the label reads SIGN IN, and isConnected is false after the deadline. A second test should fail attempt 1, start attempt 2, and check that attempt 2 is still in progress after attempt 1's deadline. A third should call OnConnectionSuccess after a timeout and confirm the connected state and the SIGN OUT label. A last test with the value set to zero should confirm the attempt stays in progress indefinitely.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Connects the sign-in, achievements and leaderboard buttons to the Java
     /// "gameServicesController" object. OnConnectionSuccess and OnConnectionFailed are the public
-    /// entry points that end a connect attempt.
+    /// entry points that end a connect attempt. An attempt that gets no callback within
+    /// ConnectTimeoutSeconds is ended as failed.
     /// </summary>
     public class AndroidGameServices : MonoBehaviour
     {
@@ -21,11 +22,20 @@
         public bool IsConnectInProgress { get; private set; }
 
         public FacebookController FacebookController;
+
+        /// <summary>
+        /// Seconds a connect attempt may run without a callback before it is ended as failed.
+        /// Zero or less waits for the callback forever.
+        /// </summary>
+        public float ConnectTimeoutSeconds = 30f;
+
         private bool isConnected;
         private bool isButtonEnabled;
         private bool isButtonVisible;
         private bool isWaitingAutoLogin;
         private AndroidJavaObject controller;
+        // Counts started connect attempts, so a timeout only ends the attempt it was started for.
+        private int connectAttempt;
 
         private IEnumerator Start()
         {
@@ -55,12 +65,13 @@
                     yield return new WaitForSeconds(1);
                 }
                 // This is set before connectUser, so OnLoginClick and SetEnabled treat the attempt
-                // as running until a callback clears it.
+                // as running until a callback or the connect timeout clears it.
                 IsConnectInProgress = true;
                 isWaitingAutoLogin = false;
 
                 // The label reads SIGN OUT while connecting; OnConnectionFailed sets it back.
                 ButtonLoginLabel.text = "SIGN OUT";
+                StartConnectTimeout();
                 controller.Call("connectUser");
             }
             else
@@ -102,10 +113,12 @@
             else
             {
                 ButtonLoginLabel.text = "SIGN OUT";
-                // The buttons stay hidden until a connection callback reports the result.
+                // The buttons stay hidden until a connection callback reports the result or the
+                // connect timeout ends the attempt.
                 IsConnectInProgress = true;
                 SetVisibility(false);
 
+                StartConnectTimeout();
                 controller.Call("connectUser");
             }
         }
@@ -128,6 +141,7 @@
 
         /// <summary>
         /// Ends a connect attempt. The buttons come back only if SetEnabled last allowed them.
+        /// The connect timeout also ends an unanswered attempt through here.
         /// </summary>
         public void OnConnectionFailed()
         {
@@ -156,6 +170,44 @@
             {
                 SerializationHelper.PlayerModel.AutoLoginGooglePlus = true;
                 SerializationHelper.SaveGame();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timeout for the attempt that connectUser is about to start. A newer attempt
+        /// makes an older timeout do nothing.
+        /// </summary>
+        private void StartConnectTimeout()
+        {
+            connectAttempt++;
+
+            if (ConnectTimeoutSeconds > 0)
+            {
+                StartCoroutine(ConnectTimeout(connectAttempt, ConnectTimeoutSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Counts real time, so a paused game (timeScale 0) does not stop the timeout. If the
+        /// attempt is still running when it runs out, it ends the same way as OnConnectionFailed.
+        /// A callback that arrives later still applies.
+        /// </summary>
+        private IEnumerator ConnectTimeout(int attempt, float seconds)
+        {
+            float deadline = Time.realtimeSinceStartup + seconds;
+
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                if (attempt != connectAttempt || !IsConnectInProgress)
+                {
+                    yield break;
+                }
+                yield return null;
+            }
+
+            if (attempt == connectAttempt && IsConnectInProgress)
+            {
+                OnConnectionFailed();
             }
         }
 
